The default identity provider is always the first active one in the configuration file, so the only way to choose another is to reorder the file or deactivate entries. A deployment should be able to name its default provider by ID, matched the same way as other ID lookups. With no ID named, or a blank one, today's choice stays. If the named ID matches no active provider, asking for the default must fail with a missing-resource error that mentions that ID, not silently use another provider.

GetDefaultIdentityProvider takes the first entry whose Active flag is set, in file order, and throws a MissingResourceException when there is none. Position in the file therefore carries a decision that nothing else expresses. Someone who wants a different default has to move an entry up or switch off everything above it, and switching off has a side effect, because the ID lookup also filters on Active. A provider deactivated only to stop being the default can no longer be found by its ID either.

The authentication handler asks for the default through IIdentityProviderService with no arguments, so the choice has to live on the service and not in the call. DiscoveryService is already a settable property on this class, and the service is registered with a container, so a second settable property, DefaultIdentityProviderId, follows the existing pattern. I leave it off the interface: consumers only need the resulting provider, and whoever configures the service works with the concrete class. Where nothing supplies a string for it, the container probably leaves it null, which has to mean exactly what happens today.

I considered a default flag on each provider definition. That would mean a new field in the configuration format and a rule for two entries both claiming to be the default, and it reaches into the parser. A single ID on the service cannot contradict itself and leaves the file format alone. An overload taking an ID would add nothing, since GetIdentityProvider already does that job and the existing parameterless call would still return the first active entry.

The selection goes into GetDefaultIdentityProviderNullable, next to GetIdentityProviderNullable. When an ID is set, it delegates to that existing lookup, so the default obeys the same rules as every other ID: only active providers, compared ignoring case under the current culture, and the first listed wins if 'Main' and 'main' both load. Writing a second comparison would invite the two to drift apart. When the ID is null or blank, it runs the same first-active query as now. I treat blank like null because an empty setting most naturally means that nobody made a choice.

Take a file listing 'corp' as inactive, then 'Main' and 'partner' as active. Today the default is 'Main' and nothing on the service can alter that. With the property left null or set to two spaces, it is still 'Main'. Set to 'PARTNER', it becomes 'partner' under an ordinary culture. Set to 'corp', the call throws "Unknown default identity provider 'corp'", because the lookup skips inactive entries.

That last case is the one I care about most. Falling back to 'Main' would hide a typing mistake and send users to a provider the administrator did not pick, so an explicit choice that cannot be honoured has to fail. The existing text "No identity providers configured." would mislead there, since two active providers do exist. It remains the message when no ID is named. The exception type is the same in both cases, so code that already handles a missing provider keeps working. PopulateProviderData still runs once, after the null check, so a bad ID fails before any discovery request is made.

Tests should pin down the unset and blank cases returning the first active provider, a named ID winning over file order regardless of case, and both an unknown and an inactive ID throwing with the ID in the message. A fake discovery service should confirm that only the chosen provider is populated, and that none is when the call throws. The comment at the top of the class also needs to mention the option, since it is where a reader learns what must be assigned before use.

@@ -2,7 +2,8 @@
  * Resolves active identity providers from the parsed configuration file and refreshes their
  * discovery data before returning them. Every lookup that returns a provider calls
  * PopulateProviderData, so DiscoveryService must be assigned first and a call may perform HTTP
- * requests; HasIdentityProvider only checks existence.
+ * requests; HasIdentityProvider only checks existence. DefaultIdentityProviderId is optional and
+ * picks the default provider by ID instead of by file order.
  */
 using PrivaVia.ErrorHandling;
 using System;
@@ -14,12 +15,19 @@
         private IdentityProvidersParser Parser { get; set; } = new IdentityProvidersParser();
         public IDiscoveryService DiscoveryService { get; set; }
 
+        // Optional ID of the provider that GetDefaultIdentityProvider returns. Null or blank means
+        // that the first active provider in file order is the default.
+        public string DefaultIdentityProviderId { get; set; }
+
         public IdentityProviderDefinition GetDefaultIdentityProvider()
         {
-            // The first active provider in file order is the default.
-            var provider = Parser.GetResult().IdentityProviders.FirstOrDefault(i => i.Active);
+            // A configured default that cannot be found is an error; falling back to another
+            // provider would hide the mistake.
+            var provider = GetDefaultIdentityProviderNullable();
             if (provider == null)
-                throw new MissingResourceException("No identity providers configured.");
+                throw new MissingResourceException(string.IsNullOrWhiteSpace(DefaultIdentityProviderId)
+                    ? "No identity providers configured."
+                    : $"Unknown default identity provider '{DefaultIdentityProviderId}'");
             DiscoveryService.PopulateProviderData(provider);
             return provider;
         }
@@ -38,10 +46,20 @@
             return GetIdentityProviderNullable(id) != null;
         }
 
+        protected IdentityProviderDefinition GetDefaultIdentityProviderNullable()
+        {
+            if (!string.IsNullOrWhiteSpace(DefaultIdentityProviderId))
+                return GetIdentityProviderNullable(DefaultIdentityProviderId);
+
+            // Without a configured ID, the first active provider in file order is the default.
+            return Parser.GetResult().IdentityProviders.FirstOrDefault(i => i.Active);
+        }
+
         protected IdentityProviderDefinition GetIdentityProviderNullable(string id)
         {
             // IDs match case-insensitively under the current culture, while the parser rejects
             // only exact duplicates, so 'Main' and 'main' both load and the first one listed wins.
+            // DefaultIdentityProviderId is matched here as well, under the same rule.
             var provider = Parser.GetResult().IdentityProviders.FirstOrDefault(i => i.Active && i.Id.Equals(id, StringComparison.CurrentCultureIgnoreCase));
             return provider;
         }
